Opening the settings screen freezes until the local network check finishes. Building the settings object waits on that check before it returns, and if the check throws, the object is never created, so the whole section fails to show. The rest of the data (version, tokens, login id, selected configuration) does not depend on the network and should appear at once. The picker should stay hidden until the check succeeds, and a failed check should simply keep it hidden and be visible as a failure. It should also be possible to re-run the check later, with only the latest result counting.

The constructor reads BaseUrlType, then starts HttpClientExtensions.CheckLocalNetwork through Task.Run. It calls GetAwaiter().GetResult() on that task and copies task.Result into ShowPicker. Only after that does it fill Version, AccessToken, RefreshToken, LoginId and SelectedConfiguration. Task.Run avoids the classic deadlock of blocking on an async method that resumes on the caller's context, but the calling thread still sits idle for as long as the check takes. The surrounding settings view probably creates this object on the UI thread, since the view holds it in a bindable Configuration property. If so, the screen stalls for every check.

The exception path is worse. The comment over those lines says so itself: any exception from CheckLocalNetwork surfaces in the constructor. GetResult rethrows the original exception, so a timeout or refused connection aborts construction. The view never gets an object, even though nothing else in it needs the network. All the network result feeds is ShowPicker, which only decides whether one control is visible.

So the fix is to stop treating the check as part of construction. I want the constructor to start the check and move on. ShowPicker keeps its default of false until a result arrives. This already suits the binding, because the ShowPicker setter raises OnPropertyChanged, so a late value reaches the view the normal way. The other properties get their values exactly as before, in the same order. The only difference is that nothing waits in front of them.

I could keep the blocking and wrap it in a try/catch. That would fix the crash but not the stall, and the stall is the problem most users hit. I could also make the constructor async-friendly through a static factory. But the view only holds an instance of this type, and callers rely on the parameterless constructor, so a factory would force changes elsewhere for no gain. A fire-and-forget call from the constructor into a public async method keeps the constructor's signature. It also gives a natural place to re-run the check, which today can only happen by building a whole new object.

The method runs the same Task.Run over CheckLocalNetwork, but awaits it instead of blocking. Awaiting without ConfigureAwait(false) resumes on the caller's context. When that is the UI thread, the property updates and PropertyChanged events happen there, just as they do today during construction. Failures are caught: ShowPicker becomes false and a new NetworkCheckFailed flag becomes true. A view can then tell "not on the local network" apart from "the check broke". A second new flag, IsCheckingNetwork, is true while a check runs, so the view can show a spinner instead of an empty gap where the picker would go. Both follow the existing pattern: a private backing field and a setter that calls OnPropertyChanged with nameof.

Because the method is public and can be called again, checks can overlap. Say a slow check starts, the user triggers another, and the second finishes first. The slow one must not then overwrite the newer result. I plan to keep an integer counter that each call increments and captures. When a result comes back, it is applied only if the counter still matches. A stale result is dropped whole: ShowPicker, NetworkCheckFailed and IsCheckingNetwork all stay as the newest call leaves them, so IsCheckingNetwork goes false only when the latest check ends. The counter is not interlocked. That is fine as long as calls and continuations run on one context, which matches how a view model like this is normally used. Should it ever be driven from several threads, this would need another look.

ShowPicker is not reset when a refresh starts. A visible picker stays visible while a recheck runs, rather than flickering off and back on. NetworkCheckFailed is cleared at the start of each call, so an old failure does not linger while a new attempt is in progress. The method never throws, so discarding its Task in the constructor leaves no unobserved exception behind. I catch Exception broadly on purpose: any failure of the check has the same meaning here, which is that the picker stays hidden.

Take the case where the check returns true after a while. Today the constructor returns only after that wait, with ShowPicker already true. With the change, the constructor returns at once with ShowPicker false and IsCheckingNetwork true. When the check completes, ShowPicker becomes true, NetworkCheckFailed stays false, and IsCheckingNetwork becomes false, each with its PropertyChanged event.

Now take a check that throws, for example an HttpRequestException. Today that exception escapes the constructor and the view has no object at all. With the change, construction succeeds with all the non-network fields filled. Once the failure comes back, ShowPicker is false, NetworkCheckFailed is true and IsCheckingNetwork is false. Finally, two overlapping refreshes where the first resolves true late and the second resolves false early end with ShowPicker false, because the first result is dropped.

Two comments become wrong and need mending. One is the comment above the blocking call, which goes away with the call itself. The other is the header, which says the constructor blocks on a network check. It should instead say that the check runs in the background, that the picker stays hidden until it succeeds, and that it can be re-run. The new code uses Exception, so the file needs a using for System. SelectedConfiguration, BaseUrl and the Configuration list are untouched, and the ChangeBaseUrl path works as before.

A test should pin down several things. The constructor must return without waiting on a check that never completes, and ShowPicker must be false and IsCheckingNetwork true right after construction. A check that throws must leave the object constructed, with NetworkCheckFailed true and ShowPicker false. A successful check must raise PropertyChanged for ShowPicker. With two overlapping refreshes completed in reverse order, the later call's result must win and IsCheckingNetwork must end false. The existing SelectedConfiguration behaviour should get a regression check: the constructor's first assignment must not call ChangeBaseUrl, so the background check does not disturb the configuration the user already has.

@@ -1,10 +1,12 @@
 /*
  * A settings object that shows which base URL configuration the app uses, alongside the version,
  * tokens and login id. It also lets the user switch configuration. The constructor reads current
- * values from SettingsManager and LoginProvider and blocks on a network check that controls
- * whether the picker shows. Setting SelectedConfiguration to a different entry calls
- * SettingsManager.ChangeBaseUrl and refreshes BaseUrl.
+ * values from SettingsManager and LoginProvider and starts a network check in the background;
+ * the picker stays hidden until that check reports success, and the check can be re-run.
+ * Setting SelectedConfiguration to a different entry calls SettingsManager.ChangeBaseUrl and
+ * refreshes BaseUrl.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZalleVia.Core.Base;
@@ -22,11 +24,10 @@
            
             BaseUrl = baseUrlType.ToString();
 
-            // The constructor blocks until CheckLocalNetwork finishes, and any exception it throws
-            // surfaces here.
-            var task = Task.Run(async () => await HttpClientExtensions.CheckLocalNetwork());
-            task.GetAwaiter().GetResult();
-            ShowPicker = task.Result;
+            // The network check runs in the background so that building this object never waits on
+            // the network. ShowPicker stays false until the check completes with true, and a failing
+            // check is reported through NetworkCheckFailed instead of escaping the constructor.
+            _ = RefreshPickerVisibilityAsync();
 
             Version = SettingsManager.ApplicationVersion;
             AccessToken = LoginProvider.GetAccessToken();
@@ -42,6 +43,44 @@
                 BaseUrlType.Release => new() { Id = 2, Value = "Release" },
                 _ => new() { Id = 2, Value = "Release"},
             };        
+        }
+
+        private int _networkCheckVersion;
+
+        /// <summary>
+        /// Runs the local network check again and updates ShowPicker with its result. While a check
+        /// runs IsCheckingNetwork is true. A failing check hides the picker and sets
+        /// NetworkCheckFailed instead of throwing. When checks overlap, only the latest one
+        /// updates the properties.
+        /// </summary>
+        public async Task RefreshPickerVisibilityAsync()
+        {
+            var version = ++_networkCheckVersion;
+            IsCheckingNetwork = true;
+            NetworkCheckFailed = false;
+
+            bool showPicker;
+            bool failed;
+            try
+            {
+                showPicker = await Task.Run(async () => await HttpClientExtensions.CheckLocalNetwork());
+                failed = false;
+            }
+            catch (Exception)
+            {
+                showPicker = false;
+                failed = true;
+            }
+
+            if (version != _networkCheckVersion)
+            {
+                // A newer check has started; its result takes precedence over this one.
+                return;
+            }
+
+            ShowPicker = showPicker;
+            NetworkCheckFailed = failed;
+            IsCheckingNetwork = false;
         }
 
         public string Version { get; set; }
@@ -70,6 +109,28 @@
             {
                 _showPicker = value; 
                 OnPropertyChanged(nameof(ShowPicker));
+            }
+        }
+
+        private bool _isCheckingNetwork;
+        public bool IsCheckingNetwork
+        {
+            get { return _isCheckingNetwork; }
+            set
+            {
+                _isCheckingNetwork = value;
+                OnPropertyChanged(nameof(IsCheckingNetwork));
+            }
+        }
+
+        private bool _networkCheckFailed;
+        public bool NetworkCheckFailed
+        {
+            get { return _networkCheckFailed; }
+            set
+            {
+                _networkCheckFailed = value;
+                OnPropertyChanged(nameof(NetworkCheckFailed));
             }
         }
 
